A monster slot can save its name, xp and CR to the shared monster list, but it cannot read them back. To reuse a saved monster, the user has to retype the name and xp and pick the CR again in every slot, even though the list already holds those values. I want a slot to be fillable from a saved monster by name. Its name, xp and CR should come from the saved entry, and the count and note the user already set should stay. The totals and the slot's encounter entry must stay correct afterwards, and a name with no saved entry should leave the slot untouched.

At present the slot only writes to the saved list. SaveMonster builds a MonsterDB from xp, cr and monName with count 0 and a blank note. It walks Assets.Global.monList, removes the first entry whose nameStr matches, appends the new one and saves the file. Nothing in the controller reads an entry back. Elsewhere the program fills slots only from the encounter, by setting hold, assigning the fields and dropdowns, clearing hold and calling count_changed. So a saved monster is never a source for a slot.

I will add a public method that takes a name and fills the slot from the matching saved entry. It returns true when it finds one and false otherwise. SaveMonster already needs the same lookup by exact nameStr, so I will move that search into a private helper that returns the matching MonsterDB or null, and both methods will use it. SaveMonster then removes the found entry, if any, before appending. That keeps its order and result the same and drops the remove-inside-foreach trick and the comment that excuses it. The match stays exact and case-sensitive, as SaveMonster has always compared names, so a name saved as Goblin is not found as goblin.

The loader follows the pattern the encounter loader already uses. It sets hold, assigns monName, xp and cr from the entry, sets crDD.value, monNameIF.text and xpIF.text, clears hold and then calls count_changed(countOld). While hold is set, the field callbacks still run count_changed. Those calls only move the global totals by the difference from the slot's last share, so the totals stay right, and the final call writes the finished values into the encounter entry. The comment in count_changed that names LoadEn as the only user of hold has to mention the new loader too.

The dropdown needs the inverse of CR_Changed. Entries 0, 1 and 2 are 0.25, 0.5 and 0.75, and an entry from 3 up is CR minus 2. So I add a small mapping. Below 1 it rounds cr times 4 and subtracts 1, clamped to 0..2. From 1 up it rounds cr and adds 2. A cr of 0 maps to entry 0, which agrees with count_changed treating 0 as 0.25. I considered rewriting CR_Changed around a shared table. It already works, though, and the feature only needs the reverse direction, so I leave it as it is. The encounter loader's (int)m.cr + 2 would put 0.25 on entry 2. I do not copy that.

Count and note are deliberately left alone. The saved entry always has count 0 and a note of " ", so copying them would empty the slot's count and erase whatever note the user typed. The point of the feature is to pick a creature for a slot that may already have a count.

Here is an example. A slot has count 2, xp 0 and CR 0.25, and "Goblin" is saved with xp 50 and cr 0.25. Under the present lines the user has to type Goblin and 50 by hand. Under the new lines, loading "Goblin" sets xp to 50 while the count is still 2. The next count_changed gives outXp 100 against an xpOld of 0, so totalXP rises by 100 and totalCount does not change. The final call writes name Goblin, xp 50, cr 0.25 and count 2 into the encounter entry. A saved cr of 3 sets the dropdown to entry 5, and CR_Changed maps that back to 3. Loading a name that is not in the list returns false before hold is touched, so nothing changes.

One edge case is that setting crDD.value to the entry it already shows fires no callback. The cr field is assigned directly beforehand, though, so it still holds the saved value. The xp field works the same way through the direct assignment. Any callbacks the UI fires only reassign the same values.

A test should check several things. Loading a saved name copies xp, cr and name and keeps count and note. The totals change by exactly the xp and CR difference times the current count. The encounter entry matches the slot after the load. An unknown name returns false and leaves everything unchanged. The CR mapping should round-trip every dropdown entry through 0.25, 0.5, 0.75 and the whole numbers. SaveMonster should still replace a same-named entry and append it at the end.

@@ -3,7 +3,8 @@
  * then route through count_changed. count_changed recomputes the slot's xp and CR share and adds
  * only the difference from its last share to the global totals. Unless hold is set, it also copies
  * the slot into its entry of the shared encounter. SaveMonster writes the slot to the monster list
- * file and replaces any entry with the same name.
+ * file and replaces any entry with the same name. LoadMonster fills the slot's name, xp and CR from
+ * the saved entry with a given name and keeps the slot's count and note.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +87,8 @@
         xpOld = outXp;
         countOld = count;
         Assets.Global.updateMonster = true;
-        // LoadEn sets hold while it fills in fields, so partial values are not written to the
-        // encounter entry.
+        // LoadEn and LoadMonster set hold while they fill in fields, so partial values are not
+        // written to the encounter entry.
         if(!hold)
         {
             Assets.Global.encounter.enList[index].xp = xp;
@@ -110,20 +111,57 @@
         count_changed(countOld);
     }
 
+    public bool LoadMonster(string inName)
+    {
+        MonsterDB saved = FindSaved(inName);
+        if(saved == null)
+        {
+            return false;
+        }
+        // Saved entries hold count 0 and note " ", so the slot keeps its own count and note.
+        hold = true;
+        monName = saved.nameStr;
+        xp = saved.xp;
+        cr = saved.cr;
+        crDD.value = EntryFromCr(saved.cr);
+        monNameIF.text = saved.nameStr;
+        xpIF.text = saved.xp.ToString();
+        hold = false;
+        count_changed(countOld);
+        return true;
+    }
+
+    private static int EntryFromCr(double inCr)
+    {
+        // Inverse of CR_Changed: 0.25, 0.5 and 0.75 are entries 0 to 2, whole CRs are CR + 2.
+        if(inCr < 1)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt((float)(inCr * 4)) - 1, 0, 2);
+        }
+        return Mathf.RoundToInt((float)inCr) + 2;
+    }
+
+    private MonsterDB FindSaved(string inName)
+    {
+        foreach(MonsterDB m in Assets.Global.monList)
+        {
+            if(m.nameStr == inName)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
     public void SaveMonster()
     {
         MonsterDB tempSaveMon = new MonsterDB();
         // Only xp, cr and name are kept, with count 0 and note " ".
         tempSaveMon.MonsterDBSetup(this.xp,this.cr, this.monName, 0,  " ");
-        foreach(MonsterDB m in Assets.Global.monList)
+        MonsterDB oldMon = FindSaved(tempSaveMon.nameStr);
+        if(oldMon != null)
         {
-            // Removing inside foreach works here only because break leaves the loop before the
-            // enumerator advances.
-            if(m.nameStr == tempSaveMon.nameStr)
-            {
-                Assets.Global.monList.Remove(m);
-                break;
-            }
+            Assets.Global.monList.Remove(oldMon);
         }
         Assets.Global.monList.Add(tempSaveMon);
         Assets.Global.save(Assets.Global.monList, Application.dataPath + "/../MonsterDB.xml");
